After a successful search, the status bar says nothing, and an earlier error message stays there. An empty result looks like a search that never ran. Users should see how many movements were found and under which filters, so they can trust the grid before importing.

The search ends by clearing the grid selection and then leaves the try block. Only the catch writes to bStatus, with the exception text. A successful run therefore never touches the status bar: a message from an earlier failure stays beside fresh results, and zero rows come with no explanation.

Emptying bStatus at the end would remove the stale text but still not tell the user whether the search found nothing. A message box would interrupt every search, while the status bar is already where this window reports outcomes. I prefer a short summary there, giving the count, the date range and whichever of client, branch, operation and sequence is set. Naming the filters matters because the boxes can probably be changed afterwards while the grid keeps its rows. It also matters because the summary replaces whatever message was there, possibly one about a code that was not found; the text then still says which client and branch were really used.

Take a search from 1 to 31 May 2024 with client Alfa, branch Centro, no operation and sequence 0. With three rows, the status bar today keeps its previous content; afterwards, under a day-first culture, it reads "3 movimentos encontrados de 01/05/2024 a 31/05/2024, cliente Alfa, filial Centro." With no rows it starts with "Nenhum movimento encontrado", and one row gets the singular form. Empty names and a zero sequence are left out, so no dangling labels appear.

The summary comes last in the try block, so a failing search still ends in the catch and shows its exception text. It reads movs.Count, which relies on the business layer returning a list rather than null; that is probably so but worth checking. A test should pin down the zero, one and many wordings, the omission of unset filters, and that an error followed by a good search no longer shows the error. The document reference window constructs this one with a movement, and that call is unaffected.

@@ -95,6 +95,7 @@
                 // Clears the selection so that a later import only uses rows the user picks from
                 // the new result.
                 tableView1.DataControl.UnselectAll();
+                showSearchSummary();
 
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
@@ -117,6 +118,25 @@
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many movements the last search found and the filters it
+        /// used. Filters without a value are left out.
+        /// </summary>
+        private void showSearchSummary() {
+            String total;
+            if (movs.Count == 0) total = "Nenhum movimento encontrado";
+            else if (movs.Count == 1) total = "1 movimento encontrado";
+            else total = String.Format("{0} movimentos encontrados", movs.Count);
+
+            String filtros = String.Format("de {0:d} a {1:d}", dataIN, dataFN);
+            if (!String.IsNullOrEmpty(selCliente.Nome)) filtros += ", cliente " + selCliente.Nome;
+            if (!String.IsNullOrEmpty(selFilial.Nome)) filtros += ", filial " + selFilial.Nome;
+            if (!String.IsNullOrEmpty(selOperacao.Nome)) filtros += ", operacao " + selOperacao.Nome;
+            if (sequencia != 0) filtros += ", seq. " + sequencia;
+
+            bStatus.Content = total + " " + filtros + ".";
         }
 
         #region Operacao
